When a branch node's targets sit on the same level, the route builder still creates a separate route-point copy of the node for every target. Several route points end up stacked at one height and chained to each other, so the schematic shows a run of zero-length links instead of one junction per level. Targets that share a level should hang off a single shared route point, with one route point per distinct level. The chain order should stay nearest-level-first, and leaf duct and pipe accessories should still attach directly. The last route point on the chain should be the one marked as the Branch.

Today `Execute` takes each LocationCurve node of type Branch and orders its out-edges by absolute elevation difference, then by `GraphExtensions.NodeDistance`. It then walks that list. A leaf accessory target, meaning a duct or pipe accessory with out-degree 0, is linked straight onto the chain and becomes the new chain head. Every other target gets its own `ElementNodeAdapter.Create` copy of the node, placed at the target's level and inserted between the chain and the target. The route point is never shared. Take a node at elevation 0 with targets A (level 0, distance 2), B (level 0, distance 5) and C (level 3, distance 1). They are ordered A, B, C. The graph comes out as node → RP_A (Cluster, level 0) → RP_B (Cluster, level 0) → RP_C (Branch, level 3), with RP_A → A, RP_B → B and RP_C → C. RP_A and RP_B are the same element copied to the same level, so the chain link between them has no length.

I want one route point per distinct level. For the same input the result should be node → RP0 (Cluster) → RP3 (Branch), with RP0 → A, RP0 → B and RP3 → C. Each target keeps its own tag, connector and median nodes on its outgoing edge, exactly as the route-point-to-target edge does now.

I could handle this inside the existing loop by reusing the current route point while the next target has the same level. That only merges consecutive targets, though. The ordering key is an absolute difference broken by distance, so levels at +3 and −3 tie on the first key and can interleave. A sequence such as level 3, level −3, level 3 can also appear whenever distances put a target on the other side of the node ahead. To avoid this I group the ordered edges explicitly before touching the graph. Each group is placed in the chain where its first, nearest member was ordered, and later targets on that elevation join it. A leaf accessory is always a group of its own, so accessories keep their position in the chain. I group on `Level.Elevation`, which the ordering already relies on, rather than on the level object. Comparing references could split a level that is handed back as two different instances. Exact double equality is adequate here because same-level targets report the same elevation value.

Whether an edge is a leaf accessory now has to be decided once, up front. Once the chain is attached, an accessory gets an outgoing chain edge, so its out-degree is no longer 0. The current code checks each edge as it reaches it. Deciding before any mutation gives the same answer for every distinct accessory and cannot drift while the graph changes. The condition moves into a small static helper so the comment explaining it has one home, and the edges it selects go into a HashSet.

The Branch marker needs a new definition. Today it is `edge.Equals(edges.Last())`, so if the last ordered edge is a leaf accessory, no route point becomes a Branch and every route point is left as Cluster. With groups, "last" naturally means the last group that produces a route point, which matches the existing comment that only the final route point becomes a Branch. Take targets A (level 0) and a leaf accessory D (level 3). The current code gives RP_A as Cluster and D attached after it, with no Branch anywhere. The new code makes RP_A the Branch. Callers will see that difference and the task calls it out.

The chain link into a shared route point still carries an empty tag and the original node as its median. Its connector comes from the group's first, nearest target, since a single link cannot carry several connectors. Removing each original edge and adding its replacement from the shared route point keeps the current add, remove, add order within each target. The header comment describes one route point per target, so it has to be rewritten to describe one per level.

There are edge cases to check. A branch with no out-edges produces no groups, `lastRouted` is null, and nothing changes, as today. A branch whose targets are all leaf accessories also leaves `lastRouted` null and only attaches accessories, which matches the current output. A single non-accessory target gives one group, which becomes the Branch, as before. Targets all on distinct levels give exactly the current shape, except that the final route point is now a Branch when the last ordered target is an accessory.

A test should pin down several things. The A/B/C example should produce two route points with two targets under the level-0 one. Interleaved orderings such as 3, −3, 3 should still collapse to one route point per level, with the chain order set by first appearance. A trailing leaf accessory should leave the last route point marked Branch. Each target's tag and median nodes should survive on its own incoming edge, and the route points added during the pass should not be revisited, which the vertex snapshot already guarantees.

@@ -1,10 +1,10 @@
 /*
  * Rewrites the branch's out-edges into a chain. It walks a snapshot of the vertices and picks
  * nodes placed by a LocationCurve whose type is Branch. Each one's out-edges are ordered by level
- * difference, then distance. Each target is then threaded onto a chain that starts at the node. A
- * target that is a leaf duct or pipe accessory is attached directly. Any other target gets a new
- * route-point copy of the node at the target's level, which sits between the chain and that
- * target.
+ * difference, then distance. Targets on the same level share one route point: each level gets a
+ * new route-point copy of the node at that level, which is threaded onto a chain that starts at
+ * the node, and every target on that level hangs off it. A target that is a leaf duct or pipe
+ * accessory is attached to the chain directly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,25 @@
                     // example, targets 0 and 3 units of elevation away are chained in that order.
                     var edges = outEdges.OrderBy(outEdge => Math.Abs(node.Level.Elevation - outEdge.Target.Level.Elevation))
                         .ThenBy(outEdge => GraphExtensions.NodeDistance(outEdge.Target, node)).ToList();
+                    // Leaf accessories are decided before the graph is edited, because attaching the
+                    // chain gives an accessory out-edges of its own.
+                    var leafAccessories = new HashSet<ISchematicEdge>(edges.Where(edge => IsLeafAccessory(graph, edge)));
+                    // Targets that share an elevation share one route point. Each group sits in the
+                    // chain where its nearest target was ordered; a leaf accessory is a group of its own.
+                    var groups = new List<List<ISchematicEdge>>();
                     foreach (var edge in edges)
                     {
-                        // A target with no out-edges is the end of its path, so the chain can end
-                        // there without an intermediate route point.
-                        if ((edge.Target.NodeType == TreeNodeType.DuctAccessory || edge.Target.NodeType == TreeNodeType.PipeAccessory) && graph.OutDegree(edge.Target) == 0)
+                        var group = leafAccessories.Contains(edge)
+                            ? null
+                            : groups.FirstOrDefault(g => !leafAccessories.Contains(g[0]) && g[0].Target.Level.Elevation == edge.Target.Level.Elevation);
+                        if (group == null) groups.Add(new List<ISchematicEdge> { edge });
+                        else group.Add(edge);
+                    }
+                    var lastRouted = groups.LastOrDefault(group => !leafAccessories.Contains(group[0]));
+                    foreach (var group in groups)
+                    {
+                        var edge = group[0];
+                        if (leafAccessories.Contains(edge))
                         {
                             graph.RemoveEdge(edge);
                             // The accessory keeps the original tag, and the chain head moves onto
@@ -57,20 +71,24 @@
                         {
                             var routePoint = ElementNodeAdapter.Create(node as SchematicElementNode);
                             routePoint.Level = edge.Target.Level;
-                            var isLast = edge.Equals(edges.Last());
                             // Only the final route point becomes a Branch. Earlier ones are
                             // Clusters that lead on to the next link.
-                            routePoint.NodeType = isLast ? TreeNodeType.Branch : TreeNodeType.Cluster;
+                            routePoint.NodeType = group == lastRouted ? TreeNodeType.Branch : TreeNodeType.Cluster;
                             graph.AddVertex(routePoint);
 
-                            // The chain link has an empty tag. The original tag and median nodes
-                            // move to the following route-point-to-target edge.
+                            // The chain link has an empty tag and takes the nearest target's
+                            // connector. The original tags and median nodes move to the
+                            // route-point-to-target edges.
                             var newedge = new LineBranch(from, routePoint, string.Empty) { Direction = 1, Connector = edge.Connector, MedianNodes = new List<ISchematicNode>() { ElementNodeAdapter.Create(node as SchematicElementNode) } };
                             graph.AddEdge(newedge);
-                            graph.RemoveEdge(edge);
-                            var nextEdge = new SchematicEdge(routePoint, edge.Target, edge.Tag)
-                                {Connector = edge.Connector, Direction = 0, MedianNodes = edge.MedianNodes};
-                            graph.AddEdge(nextEdge);
+                            // Every target on this level hangs off the same route point.
+                            foreach (var targetEdge in group)
+                            {
+                                graph.RemoveEdge(targetEdge);
+                                var nextEdge = new SchematicEdge(routePoint, targetEdge.Target, targetEdge.Tag)
+                                    {Connector = targetEdge.Connector, Direction = 0, MedianNodes = targetEdge.MedianNodes};
+                                graph.AddEdge(nextEdge);
+                            }
                             from = routePoint;
                         }
                     }
@@ -78,5 +96,12 @@
             }
             return graph;
         }
+
+        // A target with no out-edges is the end of its path, so the chain can end there without
+        // an intermediate route point.
+        private static bool IsLeafAccessory(AdjacencyGraph<ISchematicNode, ISchematicEdge> graph, ISchematicEdge edge)
+        {
+            return (edge.Target.NodeType == TreeNodeType.DuctAccessory || edge.Target.NodeType == TreeNodeType.PipeAccessory) && graph.OutDegree(edge.Target) == 0;
+        }
     }
 }
